Pooled map objects lose the scale their prefab was set up with. When an object goes back to the pool, its scale is forced to one on every axis, whatever the prefab's root scale was. A prefab with a root scale other than one therefore comes out of the pool at the wrong size when it is reused. A released object should return to the scale its prefab gave it, so every use starts at the same size. A scale set during use must still not carry over, and prefabs with a root scale of one must behave as they do today.

The release branch of SetInUseHandler exists so that a scale set while an object is in use does not leak into its next use. The intent is right, but the value it resets to is wrong: it writes Vector3.one to transform.localScale, which silently assumes that every prefab deriving from MapEntity has a root scale of one. Nothing in the class enforces that or remembers what the scale was. Once the branch has run, the prefab's own value is gone from that instance.

Take a prefab whose root scale is (2, 2, 2). Under the present lines the handler sets it to (1, 1, 1) at the first release, so the next use starts at half the intended size. If something scales the object to (3, 3, 3) during use, release also gives (1, 1, 1). With the scale recorded in Awake, both cases end at (2, 2, 2). For a prefab at (1, 1, 1) that is scaled to (3, 3, 3) in use, release gives (1, 1, 1) before and after, so the common case is unaffected.

The baseline has to come from the instance itself, and Awake is the natural moment: it runs once per instance, before the object has been through any release. I store transform.localScale in a private field and have the release branch assign that field instead of the constant. The stored value is never refreshed, because later readings could pick up a scale that belongs to one particular use.

The order inside Awake matters. SetInUse.Subscribe may deliver the current value at once, as observable properties commonly do; I still have to check that for this signal. If it does and the value is false, the handler runs inside the Subscribe call. Recording the scale afterwards would then be too late: the handler would write the field's default, (0, 0, 0), and Awake would record that zero as the baseline. Recording it first is correct whichever way the signal behaves, and it also covers the possibility that today even the first use is flattened to one.

I considered recording the scale each time the signal turns true and restoring it on false. That depends on whether callers set the size before or after taking the object from the pool, and a wrong guess would turn a per-use scale into the new baseline. A serialized field for the default scale is another option, but it would duplicate what the prefab's transform already holds, and existing prefabs would need it filled in. Recording once avoids both problems.

Derived types need some thought. HabitableMapEntity and SolarGlobe both extend MapEntity, and Awake and SetInUseHandler are virtual. An override that calls the base version picks up the fix without changes. If a derived Awake changes the scale before calling base.Awake, that changed value becomes the baseline, which seems reasonable as part of the instance's setup. An override that writes its own scale on release after the base call still wins, as it does now. Keeping the field private means no derived class can overwrite the baseline by accident, and no signature changes.

The baseline is restored literally, including non-uniform or zero scales. A prefab saved at zero would return to zero where it now returns to one; that follows from honouring the prefab, but such prefabs are worth looking for. An instance cloned from an object already in use would record the clone's current scale, though a pool probably instantiates from the prefab. The comments describing the reset also have to say which scale is restored, since a bare mention of a reset is what hides the assumption.

A test should create an object with a non-uniform root scale such as (2, 3, 1), change its scale while in use, release it and expect (2, 3, 1). It should repeat the cycle to show that the baseline does not drift. A second case with a unit-scale object should still end at (1, 1, 1). A third should start with the in-use value already false and check that the scale survives Awake, which pins down the ordering around Subscribe.

@@ -1,9 +1,9 @@
 /*
- * Base component for pooled map objects bound to one planet id. Awake subscribes to the pool's
- * in-use signal so that the scale is reset when the object goes back to the pool. Init binds the
- * id, the galaxy entity and the mode controller. Equality and hashing use only PlanetId, so two
- * components for the same id compare equal, and Position is recomputed from the id on every
- * access.
+ * Base component for pooled map objects bound to one planet id. Awake records the scale that the
+ * prefab gave this instance and subscribes to the pool's in-use signal, so that the recorded
+ * scale is restored when the object goes back to the pool. Init binds the id, the galaxy entity
+ * and the mode controller. Equality and hashing use only PlanetId, so two components for the
+ * same id compare equal, and Position is recomputed from the id on every access.
  */
 using System;
 using Game.GlobalMode.Behaviour.Controllers;
@@ -30,23 +30,40 @@
     {
         protected ModeController Controller;
         protected GlobalMapModeModel ModeModel;
+
+        /// <summary>
+        /// Local scale this instance had when it was created from its prefab. Recorded once in
+        /// Awake and never refreshed, so a scale set during use cannot become the baseline.
+        /// </summary>
+        private Vector3 _authoredScale;
+
         public GalaxyEntity GalaxyEntity { get; private set; }
 
         protected virtual void Awake()
         {
+            // Must come before Subscribe: the signal may deliver its current value at once, and
+            // the handler would then restore a scale that has not been recorded yet.
+            _authoredScale = transform.localScale;
+
             // Needs a PoolObjectBehaviour on the same GameObject; without one, GetComponent
             // returns null and the Subscribe call fails.
             var pooledObject = GetComponent<PoolObjectBehaviour>();
             pooledObject.SetInUse.Subscribe(SetInUseHandler);
         }
 
+        /// <summary>
+        /// Called with true when the object is taken from the pool and with false when it is
+        /// released. Overrides should call the base version, otherwise the prefab's scale is not
+        /// restored for the next use.
+        /// </summary>
         protected virtual void SetInUseHandler(bool value)
         {
             if (!value)
             {
-                // Scale is reset only on release, so a scale set while the object is in use does
-                // not carry over to its next use.
-                transform.localScale = Vector3.one;
+                // Scale is restored only on release, so a scale set while the object is in use
+                // does not carry over to its next use. The prefab's root scale need not be one,
+                // so the recorded value is used rather than a constant.
+                transform.localScale = _authoredScale;
             }
         }
 
